A page built with only its list, total, page number and limit reads back null for MorePage and Start, and writes null for both in JSON, although those numbers already settle the answer. Code that checks MorePage for true then takes the first page for the last. Both should carry the correct value whenever total, page number and limit allow it, also on pages filled through setters or read from JSON without them. Pages count from 1, start from 0. Values given explicitly must win, and both stay null where the numbers are missing or unusable.

MorePage and Start are plain pass-throughs today: each getter returns its private nullable field, and each setter stores into it. The four-argument constructor fills the list, total, page number and limit, as the header comment says, and only the six-argument one also sets the other two. So a page made the short way answers null to both questions, even though total, pageNo and limit sit right beside the empty fields.

The null does harm because MorePage is a nullable bool. A caller that writes a comparison with true treats null exactly like false, so a loop over pages stops after the first one without any sign of trouble. A caller that reads Value instead gets an exception. In JSON the two names go out as null under the serializer's default settings, so the receiver has the same problem.

Take a total of 45, page 1 and a limit of 20. Under the present lines MorePage is null and Start is null. Under the new ones Start is 0, and since 0 plus 20 is below 45, MorePage is true. For page 3 of the same set Start becomes 40, and 60 is not below 45, so MorePage is false. Today that last page and the first one look the same to a reader.

The most obvious place for the arithmetic is the four-argument constructor, but I prefer the getters. The class has settable properties and an empty constructor, so a page can be filled one property at a time, and a constructor would never see those numbers. A value computed there would also go stale as soon as someone assigned a new Total. Working the answer out on reading covers every way of filling the object, and leaves the private fields meaning only what was actually given.

The same reasoning reaches incoming data. The program uses this type with MacManagerResponseInfo elements as the response type of an HTTP request helper, which probably builds it through the JSON names. If a reply leaves out morePage or start, or sends null, the getters now supply the value from the other numbers. If the reply does carry them, the setters store them and they come back untouched. It still has to be checked that no caller uses a null there as a signal of its own.

Explicit values have to win, because the sender may know more than the numbers show. With the six-argument constructor, a morePage of false stays false even when the total suggests more rows, and that fits the existing remark that values are not cross-checked. A given start also feeds the MorePage calculation when morePage itself is absent: it is the better statement of where the page begins, and it means pageNo is not needed in that case.

The numbering has to be pinned down, since nothing in these lines states it. I take pageNo as counting from 1 and start as a row offset counting from 0, which is the usual pairing for these names, and I write that into the comments. This is an inference and should be confirmed against the service that fills the page. A pageNo of 0 or less, or a limit of 0 or less, gives no derived start rather than a negative or meaningless offset. MorePage likewise stays null if the total is missing or negative, because a negative total can only be a marker or a mistake.

For the end of the page I use limit and not the number of elements in the list. The constructor accepts a list longer than limit, and the list can be null, so its count is a poor measure of how far the page reaches. The comparison is strict: with a total of 40, page 2 and a limit of 20, the page ends at 40, and 40 is not below 40, so there is no further page.

Large inputs need some care, because page number times limit can exceed an int. I do the multiplication in long and keep the intermediate value as long, so it cannot wrap round to a negative offset and claim that more pages follow. Start itself remains a nullable int, so an offset above int.MaxValue reads as null, while MorePage can still correctly say false for such a page. The property types and JSON names stay as they are, so existing code compiles against them as before.

Tests should pin a first, a middle and a last page from the four-argument constructor, the exact-fit case, and a page whose Total is reassigned after the first read. They should also show that values passed to the six-argument constructor survive when they contradict the numbers, that an empty page still gives null for both, and that pageNo 0 gives null. One serialization check is worth having too, because the written morePage and start change from null to real values, and that is the difference a receiver will notice.

@@ -2,7 +2,8 @@
  * Wraps one page of results of any element type with its paging numbers for JSON exchange. Each
  * property maps to a JSON name through JsonProperty and stores into a private nullable field with
  * no checks. The four-argument constructor fills the list, total, page number and limit; the
- * six-argument one also sets morePage and start; the empty one leaves every member null.
+ * six-argument one also sets morePage and start; the empty one leaves every member null. Where
+ * morePage or start was not given, its getter works the value out from total, pageNo and limit.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,7 @@
         private int? total;
         private int? pageNo;
         private int? limit;
+        // Null in the two fields below means "not given"; the getters then work the value out.
         private bool? morePage;
         private int? start;
         /// <summary>
@@ -58,10 +60,25 @@
             }
         }
         [JsonProperty("morePage")]
-        public bool? MorePage { get { return this.morePage; } set { this.morePage = value; } }
+        public bool? MorePage { get { return this.morePage ?? FindMorePage(); } set { this.morePage = value; } }
 
+        /// <summary>
+        /// Offset of the first row of this page, counted from 0. If not given, it follows from
+        /// pageNo and limit; null when those do not settle it or the offset exceeds an int.
+        /// </summary>
         [JsonProperty("start")]
-        public int? Start { get { return this.start; } set { this.start = value; } }
+        public int? Start
+        {
+            get
+            {
+                long? first = FindStart();
+                return first > int.MaxValue ? null : (int?)first;
+            }
+            set
+            {
+                this.start = value;
+            }
+        }
 
         public MacPageData()
         {
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Values are not cross-checked, so a list longer than limit, or a total below the list
-        /// count, is kept as given.
+        /// count, is kept as given. MorePage and Start are worked out from total, pageNo and
+        /// limit when they are read.
         /// </summary>
         public MacPageData(IList<T> dataBody, int total, int pageNo, int limit)
         {
@@ -78,6 +96,9 @@
             this.pageNo = pageNo;
             this.limit = limit;
         }
+        /// <summary>
+        /// The given morePage and start are kept even where total, pageNo and limit say otherwise.
+        /// </summary>
         public MacPageData(IList<T> dataBody, int total, int pageNo, int limit, bool morePage,int start)
         {
             this.dataBody = dataBody;
@@ -87,5 +108,35 @@
             this.morePage = morePage;
             this.start = start;
         }
+
+        /// <summary>
+        /// The given start, or else the offset that follows from pageNo, counted from 1, and limit.
+        /// A long, because the product can exceed an int.
+        /// </summary>
+        private long? FindStart()
+        {
+            if (this.start.HasValue)
+            {
+                return this.start;
+            }
+            if (this.pageNo >= 1 && this.limit >= 1)
+            {
+                return (this.pageNo.Value - 1L) * this.limit.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether total reaches past the end of this page; null when the numbers do not tell.
+        /// </summary>
+        private bool? FindMorePage()
+        {
+            long? first = FindStart();
+            if (first.HasValue && this.limit >= 1 && this.total >= 0)
+            {
+                return first.Value + this.limit.Value < this.total.Value;
+            }
+            return null;
+        }
     }
 }
